The EC2 torsion results table always prints the acting torsion TEd, the four partial resistances TRd,c, TRd,max, TRd,s and TRd,sl, and the governing TRd. For a brief report, where the reader only compares TEd with TRd, the four middle columns widen the table and hide the two values that matter.

Code that builds the table should be able to ask for a short form with only TEd and TRd. Anyone who does not ask for it must keep getting the full six-column table, with the same column order, headings and units as today.

The column set in `Table()` is fixed. Six `TableColumnDefinition` objects go into `columnDefinitions` unconditionally: `MomentColumn`, then `trdc`, `trdmax`, `trds` and `trdsl`, and finally `trd`. The constructor accepts only the result and the resource dictionary, so a caller has no means of influencing which columns appear. A brief report therefore gets the same wide table as a detailed one.

The columns already fall into two groups, and the comment above the `Add` calls says so: the partial resistances come before the governing value TRd. TEd and TRd are the pair that a reader compares to judge the check, while the four values between them explain how TRd comes about. That makes the partial resistances the natural group to switch on or off as a whole. Separate switches for each column would allow odd combinations, such as TRd,s without TRd,sl, which nobody needs for a summary.

I pass the choice through a second constructor with a boolean `showPartialResistances`, and the present two-argument constructor delegates to it with `true`. A settable property would also work, but this class receives its input at construction, and a constructor argument keeps the object fully configured before `Table()` is called. An optional parameter on the present constructor would change its signature, so assemblies compiled against it would need rebuilding. `ChapterTorsionEc2` constructs the table with `r` and `Resources` and calls `Table()` at once; that expression still compiles and still asks for the full table.

Inside `Table()`, the four partial definitions move next to their `Add` calls, under one condition. I could leave the definitions where they are and guard only the `Add` calls, but the short form would then build four definitions, including their translated explanations, and throw them away. Keeping each definition beside its use also puts everything that belongs to the option in one block. The binding names, the subscripts, the `BendMomentConverter` and the explanation texts stay exactly as they are.

For a result `r`, the present code gives the headings TEd, TRd,c, TRd,max, TRd,s, TRd,sl, TRd, which is six columns. With the new code, `new HtmlTableTorsionForcesEc2(r, Resources)` sets the flag to `true` and gives the same six in the same order. `new HtmlTableTorsionForcesEc2(r, Resources, false)` skips the block and gives TEd and TRd, two columns. Passing `true` explicitly is equivalent to the two-argument form.

The order needs some care. `MomentColumn` has to be added before the condition and `trd` after it, so that TRd remains the last column in both forms. The flag decides only which columns exist and never looks at the values: a partial resistance of zero still has its column in the full table. Hiding columns by value would make the layout differ from one result to the next, and it would change what current callers get. Both remaining columns use the moment converter, so the comment about all columns sharing one unit holds for the short form as well.

Two comments deserve an update. The class summary should say that the partial resistances can be left out, because that is now part of what the table offers. The comment on column order should say that the partial resistances precede TRd when they are shown, since otherwise it would describe only the full form. The field comment about a single result forming the one row remains correct, as the option affects columns and not rows.

A test should pin down the column sequence for three constructions: two arguments, three arguments with `true`, and three arguments with `false`. The first two should agree on six columns in today's order, and the third should give TEd followed by TRd. It should also confirm that the short form still carries the values of the passed result in those two columns. Whether `SimpleTable` exposes its column definitions for such an assertion still has to be checked; if it does not, the test can probably inspect the headings in the rendered output.

@@ -8,7 +8,8 @@
 namespace GALVENO.ConcServicePresentation.Presenters.Ec2
 {
 	/// <summary>
-	/// Table where results for EC2 are displayed
+	/// Table where results for EC2 are displayed. The acting torsion and the governing
+	/// resistance are always shown, the partial resistances can be left out.
 	/// </summary>
 	public class HtmlTableTorsionForcesEc2 : HtmlTable
 	{
@@ -17,10 +18,30 @@
 		/// </summary>
 		private IResULSTorsionOneCombiEC2 actResult;
 
+		/// <summary>
+		/// True when the partial resistances are shown between the acting torsion and TRd.
+		/// </summary>
+		private bool showPartialResistances;
+
+		/// <summary>
+		/// Creates the full table including the partial resistances.
+		/// </summary>
 		public HtmlTableTorsionForcesEc2(IResULSTorsionOneCombiEC2 actResult, ResourceDictionary resources)
+			: this(actResult, resources, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the table with or without the partial resistances.
+		/// </summary>
+		/// <param name="actResult">Torsion result shown in the table</param>
+		/// <param name="resources">Resources passed to the base table</param>
+		/// <param name="showPartialResistances">False leaves only the columns TEd and TRd</param>
+		public HtmlTableTorsionForcesEc2(IResULSTorsionOneCombiEC2 actResult, ResourceDictionary resources, bool showPartialResistances)
 			: base(resources)
 		{
 			this.actResult = actResult;
+			this.showPartialResistances = showPartialResistances;
 		}
 
 		/// <summary>
@@ -33,10 +54,6 @@
 			TableColumnDefinition MomentColumn = new TableColumnDefinition("Fd.Mx", ProtocolHelpersCs.WriteSubscriptValue("T", "Ed"), new BendMomentConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ConcreteTEdExplanation);
 			// Every resistance part of the torsion check uses the moment converter so all columns
 			// share one unit.
-			TableColumnDefinition trdc = new TableColumnDefinition("trdc", ProtocolHelpersCs.WriteSubscriptValue("T", "Rd,c"), new BendMomentConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsEc2_TorsionTRdcExplanation);
-			TableColumnDefinition trdmax = new TableColumnDefinition("trdmax", ProtocolHelpersCs.WriteSubscriptValue("T", "Rd,max"), new BendMomentConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsEc2_TorsionTRdmaxExplanation);
-			TableColumnDefinition trds = new TableColumnDefinition("trds", ProtocolHelpersCs.WriteSubscriptValue("T", "Rd,s"), new BendMomentConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsEc2_TorsionTRdsExplanation);
-			TableColumnDefinition trdsl = new TableColumnDefinition("trdsl", ProtocolHelpersCs.WriteSubscriptValue("T", "Rd,sl"), new BendMomentConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsEc2_TorsionTRdslExplanation);
 			TableColumnDefinition trd = new TableColumnDefinition("trd", ProtocolHelpersCs.WriteSubscriptValue("T", "Rd"), new BendMomentConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsEc2_TorsionTRdExplanation);
 
 			// Marks the acting torsion as the Mx component for the converter, as in the summary
@@ -45,12 +62,20 @@
 
 			//definition of table columns
 			List<TableColumnDefinition> columnDefinitions = new List<TableColumnDefinition>();
-			// Partial resistances come before the governing value TRd in the last column.
+			// Partial resistances, when shown, come before the governing value TRd in the last column.
 			columnDefinitions.Add(MomentColumn);
-			columnDefinitions.Add(trdc);
-			columnDefinitions.Add(trdmax);
-			columnDefinitions.Add(trds);
-			columnDefinitions.Add(trdsl);
+			if (showPartialResistances)
+			{
+				TableColumnDefinition trdc = new TableColumnDefinition("trdc", ProtocolHelpersCs.WriteSubscriptValue("T", "Rd,c"), new BendMomentConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsEc2_TorsionTRdcExplanation);
+				TableColumnDefinition trdmax = new TableColumnDefinition("trdmax", ProtocolHelpersCs.WriteSubscriptValue("T", "Rd,max"), new BendMomentConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsEc2_TorsionTRdmaxExplanation);
+				TableColumnDefinition trds = new TableColumnDefinition("trds", ProtocolHelpersCs.WriteSubscriptValue("T", "Rd,s"), new BendMomentConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsEc2_TorsionTRdsExplanation);
+				TableColumnDefinition trdsl = new TableColumnDefinition("trdsl", ProtocolHelpersCs.WriteSubscriptValue("T", "Rd,sl"), new BendMomentConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsEc2_TorsionTRdslExplanation);
+
+				columnDefinitions.Add(trdc);
+				columnDefinitions.Add(trdmax);
+				columnDefinitions.Add(trds);
+				columnDefinitions.Add(trdsl);
+			}
 			columnDefinitions.Add(trd);
 
 			//inicalziation of list with data source
